When the SQL of a line loop fails on a row, the outcome depends on the direction and the item type. A first-to-last matrix walk opens the SQL error form and then still runs the final results, although the remaining rows were never visited. A last-to-first matrix walk lets the exception out of ActivateFunction. Every walk, over a matrix or a grid and in either direction, should show the SQL error form once, clear the progress text and leave the final results out. Walks that finish or stop through BreakLoop, and all other exceptions, should behave as they do now.

ActivateFunction picks one of four loop methods by item type and direction, clears the status bar and then calls FinalResultHandler.ExecuteFinalResult without any condition. Once a loop has been picked, the only thing that can keep the final results from running is an exception that passes through. So whether a failed SQL statement leads to final results depends entirely on whether the chosen loop swallows the failure or lets it go.

The loops disagree on that. FirstToLastMatrix has a catch for SqlErrorException that opens the SQL error form and then lets the method return as if it had finished. The summary of LastToFirstMatrix says outright that the same exception is not caught there and leaves ActivateFunction before the final results run. The comment in GetEntryForSqlCondition names only FirstToLastMatrix as the place that catches it, so the two grid loops probably let it escape as well. That is worth confirming in their bodies, but the solution should hold either way.

The first-to-last matrix case is the more harmful of the two. Take a matrix with ten rows whose condition SQL fails on row 4. Today rows 1 to 3 are handled, the catch opens the error form, the method returns, StatusbarClear runs and ExecuteFinalResult is called. The user sees an error, yet the closing step goes ahead on a walk that never reached rows 5 to 10. Whatever the final results do, they are meant to follow a complete loop, and here they follow less than a third of one.

Now take the same matrix with LastToFirst and the same failure on row 4. Rows 10 down to 5 are handled, then the SqlErrorException leaves the loop and ActivateFunction with it. StatusbarClear is never reached, so the text NotifyProgress left in the status bar can linger, and whether anyone sees the SQL depends on what the caller does with the exception. With the new behaviour both examples end alike: the error form opens with the exception, the status bar is cleared, and ExecuteFinalResult is not called.

The obvious repair is to copy the catch block into the other three loops. I decide against it for two reasons. It would spread the doubtful half of the present behaviour, because each loop would then return normally and the final results would run on a partial walk everywhere. It would also leave ActivateFunction with no way to tell an aborted walk from a finished one, unless every loop returned a flag, and then each of the four would need the same catch and the same return values.

There is a second reason to catch outside the loop method. Within one try statement the catch block runs before the finally block. In FirstToLastMatrix this means the error form opens while the forms recorded for freezing are still frozen, if FreezeDuringLineLoop is on. When the catch sits in a caller, the loop's own finally block has already done its unfreezing by the time the handler runs. The error form then comes up over forms that can repaint, which is the order I would want anyway.

So I put the handling in one small private helper, TryWalkRows, which takes the walk as a delegate, runs it and returns true. If a SqlErrorException comes out, it opens the form and returns false. The four calls in ActivateFunction go through it, and the result decides whether ExecuteFinalResult is called. I write the parameter type as System.Action because the file imports many namespaces and I do not want the short name to clash with a type from one of them. The catch in FirstToLastMatrix goes away, since it would otherwise hide the failure from the helper.

I keep StatusbarClear where it is, after the walk and outside the condition. It then runs for a finished walk and for an aborted one, and the first-to-last matrix case keeps its present order of error form first and clearing second. The item type default, which shows a message box, never starts a walk and needs no change. The local flag is assigned in both known directions, and the remaining branch throws, so the compiler can see that it always has a value where it is read.

Other exits have to stay as they are. BreakLoop leaves a loop with a plain break, so the delegate returns normally, the helper answers true and the final results run. An unknown direction still throws ArgumentOutOfRangeException, because that throw sits in ActivateFunction itself and not inside the delegate. Any exception that is not a SqlErrorException passes through the helper untouched. A SqlErrorException raised by the final results would also still escape, because ExecuteFinalResult is called outside the helper, and I want that, as the walk is over by then.

There is one visible change for callers: a SqlErrorException that used to come out of ActivateFunction for a last-to-first walk or a grid walk no longer does. Code further up that reacts to it probably only reports it, and the error form now takes over that job. It has to be checked whether some caller relies on the exception to stop later work. The helper also catches a SqlErrorException thrown by a function executed for a row, if such functions raise that type, and this matches the reach of the catch in FirstToLastMatrix today.

Several comments become false and have to follow. The header says the final results run once after the loop, the summary of ActivateFunction lists what skips them, the summaries of both matrix loops describe the old split, and the comment in GetEntryForSqlCondition names the wrong catcher. Leaving any of them would mislead the next reader about exactly the point being settled here.

A test should make the condition SQL fail on a middle row for each of the four combinations and check that the error form opens once, that no exception leaves ActivateFunction and that the final results do not run. With FreezeDuringLineLoop on, it should also check that the forms are unfrozen before the error form opens. Two counterchecks matter as much: a walk ended by BreakLoop still runs its final results, and an exception of another type still reaches the caller.

@@ -2,7 +2,8 @@
  * Walks the rows of a matrix or grid on the current form. For each row it picks the configured
  * action, runs that action's universal functions and collects its per-line result.
  * ActivateFunction loads and clones the configuration and chooses by item type and direction;
- * after the loop it clears the status bar and runs the final results once. The loop methods share
+ * after the loop it clears the status bar and runs the final results once, unless a failed SQL
+ * statement ended the walk, which opens the SQL error form instead. The loop methods share
  * the activation arguments, whose forms each executed function may replace, and GetFormToUse and
  * LineLoopFreeze reread them on every row. Frozen forms are recorded and unfrozen in a finally
  * block, and an action with BreakLoop ends the walk early.
@@ -37,8 +38,10 @@
 
         #region ActivateFunction
         /// <summary>
-        /// Final results run only after a loop returns. An exception escaping a loop, or an unknown
-        /// direction, skips them.
+        /// Final results run only after a loop returns, which includes an end through BreakLoop. A
+        /// SqlErrorException from a loop opens the SQL error form and skips them. Any other
+        /// exception escaping a loop, or an unknown direction, skips them too and reaches the
+        /// caller.
         /// </summary>
         public void ActivateFunction(IFunctionActivationArguments activationsArguments)
         {
@@ -52,6 +55,8 @@
                 // The item is looked up on CurrentForm, not through GetFormToUse, even when a
                 // previous form is set.
                 var item = activationsArguments.CurrentForm.Items[uf.LineItemUid];
+                // False when a failed SQL statement ended the walk before its regular end.
+                bool walkCompleted;
                 switch (item.Type)
                 {
                     case BoFormItemTypes.it_MATRIX:
@@ -61,20 +66,25 @@
                         switch (uf.Direction)
                         {
                             case ConfigurationLineLoopDirection.FirstToLast:
-                                this.FirstToLastMatrix(activationsArguments, uf, matrix);
+                                walkCompleted = TryWalkRows(() => this.FirstToLastMatrix(activationsArguments, uf, matrix));
                                 break;
                             case ConfigurationLineLoopDirection.LastToFirst:
-                                this.LastToFirstMatrix(activationsArguments, uf, matrix);
+                                walkCompleted = TryWalkRows(() => this.LastToFirstMatrix(activationsArguments, uf, matrix));
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
                         }
 
                         // Clears the progress text left by NotifyProgress before the final results
-                        // are evaluated.
+                        // are evaluated. An aborted walk leaves such text behind as well.
                         Notification.StatusbarClear();
 
-                        FinalResultHandler.ExecuteFinalResult(uf.FinalResults, activationsArguments); 
+                        // The line results of an aborted walk are incomplete, so nothing is
+                        // concluded from them.
+                        if (walkCompleted)
+                        {
+                            FinalResultHandler.ExecuteFinalResult(uf.FinalResults, activationsArguments);
+                        }
                         break;
 
                     case BoFormItemTypes.it_GRID:
@@ -82,10 +92,10 @@
                         switch (uf.Direction)
                         {
                             case ConfigurationLineLoopDirection.FirstToLast:
-                                this.FirstToLastGrid(activationsArguments, uf, grid);
+                                walkCompleted = TryWalkRows(() => this.FirstToLastGrid(activationsArguments, uf, grid));
                                 break;
                             case ConfigurationLineLoopDirection.LastToFirst:
-                                this.LastToFirstGrid(activationsArguments, uf, grid);
+                                walkCompleted = TryWalkRows(() => this.LastToFirstGrid(activationsArguments, uf, grid));
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -93,7 +103,10 @@
 
                         Notification.StatusbarClear(); 
 
-                        FinalResultHandler.ExecuteFinalResult(uf.FinalResults, activationsArguments);
+                        if (walkCompleted)
+                        {
+                            FinalResultHandler.ExecuteFinalResult(uf.FinalResults, activationsArguments);
+                        }
                         break;
                     default:
                         // Any other item type only shows a message naming the type; no rows are
@@ -113,11 +126,33 @@
 
         #region Private
 
+        #region TryWalkRows
+        /// <summary>
+        /// Runs one of the four row walks and tells whether it returned. A SqlErrorException opens
+        /// the SQL error form and gives false. A walk ended by BreakLoop gives true, and every
+        /// other exception passes through.
+        /// </summary>
+        private static bool TryWalkRows(System.Action walkRows)
+        {
+            try
+            {
+                walkRows();
+                return true;
+            }
+            catch (SqlErrorException exSql)
+            {
+                // The finally block of the walk has already run here, so the error form does not
+                // open while the recorded forms are still frozen.
+                SqlErrorForm.OpenForm(exSql);
+                return false;
+            }
+        }
+        #endregion
+
         #region FirstToLastMatrix
         /// <summary>
         /// Walks matrix rows from 1 upward. The counter i always equals c, and eCounter counts only
-        /// rows whose action ran, so it becomes the target row. A SqlErrorException opens the SQL
-        /// error form, and ActivateFunction then still runs the final results.
+        /// rows whose action ran, so it becomes the target row.
         /// </summary>
         private void FirstToLastMatrix(IFunctionActivationArguments activationsArguments, ConfigurationLineLoop uf, B1Matrix matrix)
         {
@@ -171,10 +206,6 @@
                     }
                 }
             }
-            catch (SqlErrorException exSql)
-            {
-                SqlErrorForm.OpenForm(exSql);
-            }
             finally
             {
                 // Unfreezing happens even when an exception leaves the loop, so no recorded form
@@ -260,9 +291,7 @@
         #region LastToFirstMatrix
         /// <summary>
         /// Walks matrix rows from the end down to 1; rowCount is decremented before use, so it
-        /// always equals i. The bound is computed once. Unlike FirstToLastMatrix, a
-        /// SqlErrorException is not caught here and leaves ActivateFunction before the final
-        /// results run.
+        /// always equals i. The bound is computed once.
         /// </summary>
         private void LastToFirstMatrix(IFunctionActivationArguments activationsArguments, ConfigurationLineLoop uf, B1Matrix matrix)
         {
@@ -566,7 +595,8 @@
             catch (Exception e)
             {
                 // Wraps any query or mapping failure with the function code and the final SQL;
-                // FirstToLastMatrix catches it to open the error form.
+                // TryWalkRows catches it to open the error form, whatever the item type and
+                // direction of the walk.
                 throw new SqlErrorException("Error during execution of Line Loop SQL in Universal Fucntion: " + activationArguments.Code, sql, e);
             }
         }
